Every floating combat number plays the same way today: the same pop, the same size and the same wait before it fades. The renderer carries a sprite for critical hits, but the playback takes no account of it, so a critical hit cannot stand out from an ordinary one.

Let a caller mark a number as critical before it plays. A critical number should show that sprite, appear clearly larger and stay readable a little longer, still following the battle speed. Because the objects are reused, the critical look must not carry over to the next number. Unmarked numbers must look exactly as now.

The component exposes a public `critical` sprite next to `panel` and `numberSprite`, but the setters beside it only write `numberSprite.prefix` and `numberSprite.Number`, and `StartTween` works purely from literals and `timeScale`. The pop starts at scale 2, grows to 2.5 and settles at 1, and both later tweens wait 0.5 divided by `timeScale`. Nothing in that sequence can differ from one number to the next except the speed.

So the gap is one of input rather than animation. A caller can say what text to show and how fast to play it, but it has no way to say what kind of hit it was. Battle code fetches an object with `Get`, sets the prefix and the number, and starts the tween. A further setter called between those steps fits that sequence without disturbing it.

The alternative is a second parameter on `StartTween`. I prefer a setter because the sprite is visible content, like the prefix and the digits, and those already arrive through setters. It also leaves the `StartTween(float timeScale)` signature alone, so the present call compiles and behaves as before.

Another option is to let callers toggle the public sprite themselves. That shows the mark but leaves the pop and the wait untouched, and every caller would have to remember to undo it on a recycled object. Keeping the flag, the sprite and the reset inside the renderer puts that duty in one place.

For the size I want a single multiplier, not a second set of three scales. With a factor of 1.5 the critical pop goes from 3 to 3.75 and settles at 1.5, so it keeps the proportions of the ordinary one. An ordinary number uses a factor of 1, which gives 2, 2.5 and 1 exactly as the literals do now. The z component stays 1 throughout.

The settled size is written twice: once as the target of the shrinking tween and once as a direct assignment of `Vector3.one` when that tween finishes. Both have to use the factor. If only the tween changed, a critical number would shrink to 1.5 and then snap to 1 just as the rise is set up, which would look like a glitch and lose the larger size for the whole time the player is reading it.

The wait is the other half of readability. At `timeScale` 1, an ordinary number rests for 0.5 seconds and then fades over 0.3. A critical one should rest for 0.8 and fade over the same 0.3. At `timeScale` 2 the ordinary wait is 0.25 and the critical wait becomes 0.4, so a faster battle still speeds both up. The position tween and the alpha tween must take the same value, because the rise and the fade are meant to finish together.

I leave the rise at 50 and the pop durations at 0.03 and 0.05. The lift is added to the object's local position, so its own scale does not stretch it, and a critical number travels the same distance as its neighbours. Changing the distance as well would add another thing to tune without making the hit any clearer.

The flag is read once, at the start of `StartTween`, into two locals that the nested callbacks capture. That way one playback uses one consistent factor and wait, even if someone sets the flag in the middle of it. The sprite itself does react at once, so the comment on the setter should say that it belongs before `StartTween`.

Pooling is the real trap. When the fade finishes, the object is deactivated and handed back through `Add`, and a later `Get` returns the same component with its fields intact. Suppose a critical number finishes and its object is then reused for an ordinary one. With no reset, the second number would show the critical sprite, pop to 3.75 and wait 0.8. With the reset it plays 2, 2.5 and 1 with the sprite back as it was.

I put the reset in `Get` and not in the final fade callback. `Add` is public, so an object could reach the pool by another route, and `Get` is where every object passes on its way out. It belongs after the check for a destroyed object, since the component cannot be fetched from one of those, and before `SetActive(true)`, so the old mark never appears on the reused number. The battle code already fetches this same component from what `Get` returns, so relying on it there asks nothing new of the prefab.

What the sprite should be reset to needs some care. I expect the prefab has it switched off, but that still has to be checked, and simply hiding it on every `Get` could alter today's numbers if it is on. So the first `SetCritical` call of a use remembers the sprite's own active state, and the reset restores that state. If nobody has called the setter, the reset never touches the sprite. Calling it with true and then false in one use also works, because only the first call records the state.

I do not guard against an unassigned `critical` reference. `numberSprite` is used without a guard as well, and a prefab missing the sprite is a setup mistake that should show itself the first time a critical number is requested. Unmarked numbers never dereference the field, so they carry no new risk. The prefab's wiring is worth checking before any caller opts in. A critical number also stays alive 0.3 seconds longer at normal speed, so the pool may occasionally need one more object in a busy fight.

A test should pin the ordinary path first: without the setter, the scales are 2, 2.5 and 1, both delays are 0.25 at `timeScale` 2, and the sprite's active state is whatever the prefab gave it. For a critical number it should check 3, 3.75 and 1.5 and delays of 0.4 at the same speed. The most valuable case is reuse: mark a number, return it with `Add`, take it again with `Get`, and confirm that both the sprite and the playback are ordinary, with the sprite starting once inactive and once active. Battle code still has to call the new setter for critical hits; until it does, nothing on screen changes.

@@ -2,7 +2,9 @@
  * A floating combat number that rises and fades, with a static pool for reuse. Get takes the last
  * pooled object or creates one, places it and activates it. StartTween scales the number up and
  * back, then lifts it by 50 while it fades. At the end it deactivates the object and returns it to
- * the pool through Add. A static counter of live instances sets the panel depths.
+ * the pool through Add. A number marked with SetCritical shows the critical sprite, is drawn larger
+ * and waits longer before it fades. Get undoes that mark, so it lasts for one use only. A static
+ * counter of live instances sets the panel depths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
     public NumberSprite numberSprite;
     public UISprite critical;
     /// <summary>
+    /// This is how much larger a critical number is than an ordinary one. It multiplies every step
+    /// of the pop and also the size that the number keeps while it rises.
+    /// </summary>
+    private const float CriticalScale = 1.5f;
+    /// <summary>
+    /// These are the seconds a number rests before it rises and fades, at timeScale 1.
+    /// </summary>
+    private const float NormalHold = 0.5f;
+    private const float CriticalHold = 0.8f;
+    /// <summary>
+    /// This is true while the current use of the object is a critical number.
+    /// </summary>
+    private bool isCritical = false;
+    /// <summary>
+    /// These remember whether SetCritical has touched the sprite during the current use, and
+    /// whether the sprite was active before that. ResetCritical needs both to restore it.
+    /// </summary>
+    private bool criticalChanged = false;
+    private bool criticalWasActive = false;
+    /// <summary>
     /// This is the pool of inactive number objects. It is shared by all instances and created on
     /// first use by Get or Add.
     /// </summary>
@@ -45,27 +67,69 @@
     }
 
     /// <summary>
+    /// It marks the number as critical or ordinary and shows or hides the critical sprite. Call it
+    /// before StartTween, because the size and the waiting time are chosen when the tween starts.
+    /// The mark lasts until the object is taken from the pool again.
+    /// </summary>
+    public void SetCritical(bool value)
+    {
+        GameObject mark = this.critical.gameObject;
+
+        // Only the first call of a use sees the sprite in its own state, so only that call
+        // records it.
+        if (!this.criticalChanged)
+        {
+            this.criticalChanged = true;
+            this.criticalWasActive = mark.activeSelf;
+        }
+
+        this.isCritical = value;
+        mark.SetActive(value);
+    }
+
+    /// <summary>
+    /// It makes the number ordinary again and gives the sprite back the state it had before
+    /// SetCritical. Without an earlier SetCritical it does not touch the sprite.
+    /// </summary>
+    private void ResetCritical()
+    {
+        this.isCritical = false;
+
+        if (this.criticalChanged)
+        {
+            this.criticalChanged = false;
+            this.critical.gameObject.SetActive(this.criticalWasActive);
+        }
+    }
+
+    /// <summary>
     /// Every duration is divided by timeScale. At timeScale 2 the pop takes 0.015s up and 0.025s
     /// down, and the fade waits 0.25s and then lasts 0.15s. The callbacks are added as one-shot, so
-    /// they do not stack up when a pooled object is tweened again.
+    /// they do not stack up when a pooled object is tweened again. A critical number waits 0.4s
+    /// instead of 0.25s at that speed, and its other durations are the same.
     /// </summary>
     public void StartTween(float timeScale)
     {
         this.panel.alpha = 1;
 
+        // Both values are read once here, so the callbacks below all use the same ones.
+        float scale = this.isCritical ? CriticalScale : 1f;
+        float hold = this.isCritical ? CriticalHold : NormalHold;
+
         // The pop starts from scale 2, grows to 2.5 and then shrinks to 1 before the rise begins.
-        this.transform.localScale = new Vector3(2, 2, 1);
-
-        TweenScale ts = TweenScale.Begin(this.gameObject, 0.03f / timeScale, new Vector3(2.5f, 2.5f, 1));
+        // For a critical number these are 3, 3.75 and 1.5.
+        this.transform.localScale = new Vector3(2 * scale, 2 * scale, 1);
+
+        TweenScale ts = TweenScale.Begin(this.gameObject, 0.03f / timeScale, new Vector3(2.5f * scale, 2.5f * scale, 1));
         ts.delay = 0.01f;
         ts.method = UITweener.Method.EaseIn;
         EventDelegate.Add(ts.onFinished, delegate()
         {
-            ts = TweenScale.Begin(this.gameObject, 0.05f / timeScale, new Vector3(1, 1, 1));
+            ts = TweenScale.Begin(this.gameObject, 0.05f / timeScale, new Vector3(scale, scale, 1));
             ts.method = UITweener.Method.EaseOut;
             EventDelegate.Add(ts.onFinished, delegate()
             {
-                this.transform.localScale = Vector3.one;
+                this.transform.localScale = new Vector3(scale, scale, 1);
                 Vector3 pos = this.transform.localPosition + new Vector3(0, 50, 0);
                 // The rise and the fade are both divided by timeScale, so they finish together at
                 // any speed.
@@ -73,8 +137,8 @@
 
                 TweenAlpha ta = TweenAlpha.Begin(this.gameObject, 0.3f / timeScale, 0);
 
-                tp.delay = 0.5f / timeScale;
-                ta.delay = 0.5f / timeScale;
+                tp.delay = hold / timeScale;
+                ta.delay = hold / timeScale;
 
                 EventDelegate.Add(ta.onFinished, delegate()
                 {
@@ -119,6 +183,10 @@
             return Get(parent, position);
         }
 
+        // The last use may have been a critical number. Its look is undone while the object is
+        // still inactive, so it never shows on the next number.
+        go2.GetComponent<UIHandUpBattleNumberRenderer>().ResetCritical();
+
         go2.transform.localScale = Vector3.one;
         go2.transform.localPosition = position;
         go2.SetActive(true);
